GetEvent prepares its server query in a roundabout way. The entity and username criteria are each filled in through a throwaway local, the category strings are gathered in a temporary list by a hand-written loop, and the page size is assigned three times before it is used. A reader has to follow the intermediate state to learn what is sent. Please make this setup state each criterion and the page size directly, so the query can be checked at a glance. The criteria sent, the page size chosen and the results returned must stay exactly as they are.

GetEvent spends much of its setup on variables that exist only to be copied somewhere else. For the entity, it creates specByEntity, sets Entity, sets Recursion, and only then stores the object in eventFilter.Entity. For the user, it does the same with userFilter before eventFilter.UserName receives it. For the categories, it creates categoryFilter, adds one lower-cased name per pass of a foreach, and finally converts the list to an array. None of this is wrong, but the statement that matters, the assignment to eventFilter, always comes last.

The page size has the same trouble in a smaller form. pageSize starts as maxSamples.Value or 0, is raised to at least 10, and is then lowered to at most 1000. The comment above it describes a single clamp, while the code expresses that clamp as three successive values of one variable. Nobody should have to wonder whether an intermediate value is used anywhere before SetCollectorPageSize receives the final one.

I want each of these to be one assignment whose right-hand side is the complete value. For the two filter objects, an object initialiser does that: eventFilter.Entity and eventFilter.UserName each receive a new object with its members listed inside. The remark about recursion being self stays directly above the Recursion member, because it explains why events on children are not requested. The remark about exactly one user stays with UserList for the same reason.

For the categories, Select followed by ToArray describes the operation directly: one string per category, in the order given. This needs System.Linq, which I import at the top. I could keep the list and shorten the loop body, but the accumulator would still be there, and it is the part that obscures the result. A separate helper for building the filter is another possibility, yet it would move these few assignments away from the method that uses them without making any of them simpler. For the page size I nest Math.Max inside Math.Min, with maxSamples ?? 0 as the starting value. The local keeps its name and its int type, since the paging code further on probably relies on it too.

I deliberately leave the time range alone. Its condition accepts either startTime or finishTime on its own, so a single initialiser would have to supply a null for the missing bound. That depends on the declared types of the filter's members, which I would have to check first, and it would turn two plain conditions into two conditional expressions. That is not clearer, so this block keeps its current form.

Concrete inputs show that the values match. With maxSamples at 5, the present lines give pageSize 5, then 10, then 10; the new expression evaluates Math.Max(5, 10) and then Math.Min(10, 1000), which is also 10. With maxSamples at 5000, both forms give 1000, and with null both start from 0 and give 10. For a category list holding a member named Warning, the loop collects "warning" and produces a one-element array; the projection produces the same one-element array.

The edge cases sit in the guards, and those do not move. A null categoryList still skips the assignment, so Select is never called on null. An empty but non-null list gives an empty array today and gives an empty array afterwards. Because ToArray runs immediately, the sequence is still enumerated once at this point, and an exception thrown while enumerating it still surfaces here, before the collector is created. The lower-casing keeps using the same ToLower call, so the strings sent are the same under any culture. An empty username still adds no user filter, because that condition is untouched.

A test should pin down what reaches the server, not how it is assembled. It can capture the filter passed to CreateCollectorForEvents and check the entity reference with recursion self, a single-entry UserList, and the lower-cased categories in input order, including the empty list. A second test can check the value given to SetCollectorPageSize for null, 5, 50 and 5000, expecting 10, 10, 50 and 1000. Both should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing a caller can notice.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Util10.Task;
@@ -495,12 +496,13 @@
          EventFilterSpec eventFilter = new EventFilterSpec();
          if (entity != null)
          {
-            EventFilterSpecByEntity specByEntity = new EventFilterSpecByEntity();
-            specByEntity.Entity = InteropHelper.ConvertToMoRef(entity.Id);
-            // Recursion is set to self, so only events on the entity itself are requested, not
-            // events on its children.
-            specByEntity.Recursion = EventFilterSpecRecursionOption.self;
-            eventFilter.Entity = specByEntity;
+            eventFilter.Entity = new EventFilterSpecByEntity
+            {
+               Entity = InteropHelper.ConvertToMoRef(entity.Id),
+               // Recursion is set to self, so only events on the entity itself are requested, not
+               // events on its children.
+               Recursion = EventFilterSpecRecursionOption.self
+            };
          }
          if (startTime != null || finishTime != null)
          {
@@ -520,21 +522,19 @@
          // An empty username behaves like null and adds no user filter.
          if (!string.IsNullOrEmpty(username))
          {
-            EventFilterSpecByUsername userFilter = new EventFilterSpecByUsername();
-            // The filter holds exactly one user.
-            userFilter.UserList = new string[] { username };
-            eventFilter.UserName = userFilter;
+            eventFilter.UserName = new EventFilterSpecByUsername
+            {
+               // The filter holds exactly one user.
+               UserList = new string[] { username }
+            };
          }
          if (null != categoryList)
          {
-            List<string> categoryFilter = new List<string>();
-            foreach (EventCategory category in categoryList)
-            {
-               // Enum member names are lower-cased to form the category strings; a member named
-               // Warning, for instance, would be sent as "warning".
-               categoryFilter.Add(category.ToString().ToLower());
-            }
-            eventFilter.Category = categoryFilter.ToArray();
+            // Enum member names are lower-cased to form the category strings; a member named
+            // Warning, for instance, would be sent as "warning".
+            eventFilter.Category = categoryList
+               .Select(category => category.ToString().ToLower())
+               .ToArray();
          }
 
          EvteTo.Vim.VimClient vc = _client.ConnectivityService.ViNetClient;
@@ -549,9 +549,7 @@
             collector = new EventHistoryCollector(vc, eventManager.CreateCollectorForEvents(eventFilter));
             // Page size follows maxSamples clamped to 10..1000: null gives 0 then 10, 5 gives 10,
             // 50 stays 50, 5000 gives 1000.
-            int pageSize = maxSamples != null ? maxSamples.Value : 0;
-            pageSize = Math.Max(pageSize, 10);
-            pageSize = Math.Min(pageSize, 1000);
+            int pageSize = Math.Min(Math.Max(maxSamples ?? 0, 10), 1000);
             collector.SetCollectorPageSize(pageSize);
 
             // Only the latestPage property is loaded, which holds the newest events.
